When the startup asks for a restart, the application launches itself again in a new process, but that process receives none of the arguments the first one was given. Whatever the user, a shortcut or a script asked for on the command line is lost halfway through, and the second start behaves like a bare launch. The restarted application should receive the same arguments, in the same order and with exactly the same values, including empty ones and those with spaces, quotes or trailing backslashes. An application built on this class should also be able to decide which arguments are passed on.

When `Startup` returns `StartedResult.Restart`, the present code takes the current process, reads `MainModule.FileName` and calls `Process.Start` with a `ProcessStartInfo` built from that file name alone. `UseShellExecute` is set to false and nothing else is filled in. The `Arguments` of that start info therefore keep their default, an empty string, and the new process starts as if somebody had typed the bare executable name.

That is a gap rather than a crash, which makes it easy to miss. The restart itself works: the right executable comes up again. What disappears is the intent of the first launch. The mode passed to `BuildStartupManager` probably allows a start driven by the command line, and in that case the arguments are probably what supplies the startup's input. A restart in the middle of such a run leaves the second process without them, while whoever launched the first one has no sign of it.

Take a process started with a single argument whose value is `C:\Mes documents\`. Under the present lines, a restart launches the executable with an empty argument string, so the second process sees no argument at all. Under the new lines, the argument string is `"C:\Mes documents\\"`, which the new process reads back as `C:\Mes documents\`, the value the first one had.

The source of the arguments is `Environment.GetCommandLineArgs()`. Its first element is the program name, so I skip one element: the file name is already given separately to `ProcessStartInfo`, and keeping it would shift every argument by one place. I prefer this to `Environment.CommandLine`, because cutting the program name off the raw string means parsing it by hand, with or without surrounding quotes, and a subclass could then only work on raw text.

I expose the list as a protected virtual property, `RestartArguments`. Its default answers the need for every application without any work on their side. Some arguments may make sense only once, though, for instance one that requests an action already carried out before the restart. Only the concrete application knows that, so it must be able to filter or replace the list. A property returning individual values lets an override do so with a simple LINQ expression.

Protected is enough for that. The list matters only to the class that performs the restart and to the applications derived from it, and I see no reason for outside code to read it. The contract is stated in the comment: the list may be empty, which gives back the bare launch of today for an application that wants it, but it is never null. I do not add a silent fallback for a null list, since that would hide a faulty override.

The delicate part is turning the values back into one string. Joining them with spaces is not enough. The value `C:\Mes documents\` would arrive as two arguments, and an empty argument would vanish. Wrapping everything in plain quotes is not right either: a final backslash placed before the closing quote escapes that quote, so the argument would swallow whatever follows it.

`ProcessStartInfo.ArgumentList` would do this work on recent runtimes, but it does not exist on the .NET Framework, and the target still has to be checked before anyone relies on it. The `Arguments` string exists everywhere, so I build it with a small private helper that follows the usual Windows rules. The cost is a short method in this class, and in exchange the class keeps compiling on either platform.

The rules are few. An argument that is not empty and holds neither whitespace nor a quote goes through untouched. Any other is wrapped in quotes. Inside, backslashes are literal unless a quote follows them, so I count them and write them out only once the next character is known. Before a quote they are doubled and one more escapes the quote; before any other character they are written as they are; at the end they are doubled, because the closing quote comes next.

A second example covers the other shapes. Suppose the first process holds three arguments: `/mode`, an empty one, and `a"b`. Today the restarted process gets none of them. With the new lines the string is `/mode "" "a\"b"`, which splits back into the same three values in the same positions. The empty one is the case I would most easily forget, since a check for spaces alone would let it through as nothing and shift the third argument to second place.

Paths without spaces keep their natural form. `C:\data\` contains no whitespace and no quote, so it is copied as it stands with its single trailing backslash, and the separator after it is a space, which a backslash does not escape. I use `char.IsWhiteSpace` rather than testing for space and tab only. It may quote an argument containing some rarer blank that did not strictly need it, but the quotes are removed on reading, so the value is unaffected.

With a launch that has no arguments, the list is empty, the builder appends nothing and the argument string is empty, so the restart is the same as the present one. The executable path still comes from `MainModule.FileName`, `UseShellExecute` stays false, and the current process is still disposed by its `using`. The condition that triggers the restart does not move, nor does the test that follows it on the other results.

One consequence deserves attention. If an argument itself leads the startup to ask for a restart each time, passing it on could make the application relaunch repeatedly, where today the bare second launch breaks the chain. Whether any argument acts that way depends on the startup manager and still has to be checked. An application with such an argument has `RestartArguments` to leave it out, and that is the main reason I make the list replaceable instead of fixing it inside the restart.

A test should pin down the round trip rather than the exact text. It can launch a small program that reports its arguments, pass it a list through an overridden `RestartArguments`, and compare what comes back, with values that are plain, empty, spaced, quoted, ending in a backslash, and holding a backslash just before a quote. A further case should check that an empty list yields no argument, and another that the default leaves out the program name. The summary of `LaunchStartingProcess` also has to mention the arguments, since it describes the relaunch.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Lanlavik.ComponentModel;
@@ -179,6 +181,17 @@
         public StartupManager StartupManager { get; private set; }
 
         /// <summary>
+        /// Arguments donnés au nouveau processus quand le démarrage demande une relance : par défaut ceux de la
+        /// ligne de commande en cours, dans le même ordre et sans le nom du programme.
+        /// Une application peut les redéfinir, par exemple pour retirer un argument qui ne doit servir qu'une
+        /// fois ; la liste peut être vide, jamais null.
+        /// </summary>
+        protected virtual IEnumerable<string> RestartArguments
+        {
+            get { return Environment.GetCommandLineArgs().Skip(1); }
+        }
+
+        /// <summary>
         /// Contexte des sauvegardes du domaine de la session : l'application (radical du contexte client), sa
         /// version, le client, le domaine et le jeu de données ouverts.
         /// </summary>
@@ -351,7 +364,7 @@
         /// <summary>
         /// Lance le démarrage (authentification, licence, mises à jour) ; l'application démarrée prend la main
         /// (<see cref="ApplicationBase.Start"/>), elle se ferme si le démarrage ne la démarre pas, et se relance
-        /// dans un nouveau processus quand il le demande.
+        /// dans un nouveau processus, avec les arguments de <see cref="RestartArguments"/>, quand il le demande.
         /// </summary>
         public virtual BusinessResult LaunchStartingProcess()
         {
@@ -362,10 +375,7 @@
             StartedResult started = BuildStartupManager(mode).Startup(out startupResult, out userDirectoryInfo, ForcingMode.None);
             if (started == StartedResult.Restart)
             {
-                using (Process processusCourant = Process.GetCurrentProcess())
-                {
-                    Process.Start(new ProcessStartInfo(processusCourant.MainModule.FileName) { UseShellExecute = false });
-                }
+                RestartProcess();
             }
 
             if (started != StartedResult.OkWithAuthentication && started != StartedResult.OkWithoutAuthentication)
@@ -378,6 +388,70 @@
             }
 
             return startupResult ?? new BusinessResult();
+        }
+
+        /// <summary>
+        /// Lance l'exécutable en cours dans un nouveau processus, avec les arguments de <see cref="RestartArguments"/>.
+        /// </summary>
+        private void RestartProcess()
+        {
+            string arguments = BuildArguments(RestartArguments);
+            using (Process processusCourant = Process.GetCurrentProcess())
+            {
+                Process.Start(new ProcessStartInfo(processusCourant.MainModule.FileName, arguments) { UseShellExecute = false });
+            }
+        }
+
+        /// <summary>
+        /// Assemble les arguments en une ligne de commande que le nouveau processus redécoupe à l'identique.
+        /// </summary>
+        private static string BuildArguments(IEnumerable<string> arguments)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                AppendArgument(commandLine, argument);
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute un argument à la ligne de commande ; il est mis entre guillemets s'il est vide ou s'il contient
+        /// un blanc ou un guillemet.
+        /// </summary>
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(c => c == '"' || char.IsWhiteSpace(c)))
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Les barres obliques inverses ne sont doublées que devant un guillemet, lui-même échappé.
+                commandLine.Append('\\', c == '"' ? 2 * backslashes + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+
+            // Celles de la fin précèdent le guillemet fermant, qui ne doit pas être échappé.
+            commandLine.Append('\\', 2 * backslashes);
+            commandLine.Append('"');
         }
 
         /// <summary>
